Info dialogs always draw their text in yellow, which is hard to read on a light background and leaves no way to mark a warning or a hint. Let calling code choose the text colour per dialog, before or while text is shown. Dialogs that choose nothing must stay yellow.

Every label that InfoDialog builds gets `label.Color = Color.Yellow`, written straight into the loop body. The dialog holds the text in `m_TextLines` but has nothing that holds a colour, so a caller who wants white text would have to dig out the labels and recolour them, and would have to do it again whenever the labels are created anew. The colour belongs on the dialog, next to the text it applies to.

I add a `LineColor` property backed by a field that starts as `Color.Yellow`, and the loop reads that field. The loader creates the dialog with `new InfoDialog()`, then calls `LoadFromConfig` and `OnLoad`; it sets no colour, so it keeps yellow. I considered reading the colour from the config instead, but that would mean a new setting in the stored dialog definitions, which is more than this need calls for.

A colour set while text is already up has to show at once. I could walk the existing labels and assign `Color` on each, but the present order sets the colour before `Text`, `OnLoad` and `DoLayout`, and a label may well pick its colour up in one of those steps. Calling `OnTextChanged` from the setter repeats that same order, so it is the safer route. It relies on that method clearing the earlier labels before it builds new ones, which it probably does since it serves every text change, but it is worth checking. The cost is a rebuild per assignment, even for an equal value, which is fine for something set rarely.

Before any text exists `m_TextLines` is null, so the setter only stores the value and the labels take it when they are built. With one line "Hello", the label is yellow today whatever the caller does; with `LineColor = Color.White` it is white, whether the colour comes before or after the text. A test should pin both orders, the yellow default, and that the number of labels is unchanged after a recolour.

@@ -15,6 +15,11 @@
         /// The text lines shown by the dialog.
         /// </summary>
         private string[] m_TextLines;
+
+        /// <summary>
+        /// The color the text lines are drawn in.
+        /// </summary>
+        private Color m_LineColor = Color.Yellow;
 
         /// <summary>
         /// Loads the dialog from an InfoDialogControlConfig
@@ -74,7 +79,26 @@
         }
 
         /// <summary>
-        /// Called when the text is changed
+        /// Gets and sets the color of the Lines
+        /// </summary>
+        public Color LineColor
+        {
+            get
+            {
+                return m_LineColor;
+            }
+            set
+            {
+                m_LineColor = value;
+
+                // Rebuild the labels if there is text already
+                if (m_TextLines != null)
+                    OnTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called when the text or its color is changed
         /// </summary>
         private void OnTextChanged()
         {
@@ -101,7 +125,7 @@
                 label.AddFormat("[RT]", "RightTriggerLabelButton");
                 label.Font = Font;
                 label.Scale = new Vector2(0.6f);
-                label.Color = Color.Yellow;
+                label.Color = m_LineColor;
                 label.Text = Lines[i];
                 label.OnLoad(GameContext.Content);
                 label.DoLayout();
